A saved place is accepted as long as its bytes parse. If a stored position or yaw is NaN or infinite, or the stored ship rotation is all zeros or otherwise not a rotation, the player still gets that place back, and the resume logic works from coordinates nobody can stand at. Such a record should count as damaged and be treated exactly like having no saved place, whether the player was on foot or aboard. Sound records, including version 1 ones, must load with the same values as now, and the saved bytes must not change.

Read promises null rather than a partial place, but past the version byte it only notices damage that makes the reader throw. A record cut short probably does that, since the catch around the parse exists to turn an exception into null. A record of the right length with bad numbers in it does not. Any four bytes are some float, and NaN and the infinities are among them, so the position and the yaw go into the new ResumePlace whatever they hold.

Take an on-foot record whose Absolute is (NaN, 0, 12) and whose Yaw is 90. Today ReadVector3 returns that vector, the ship key is empty, IsAboard is false, and Read hands back a place with a NaN x. ResumeRules builds its on-foot plan directly from place.Absolute and place.Yaw, so the NaN goes on to whatever puts the player in the world. If the next save then captures the player's position, the bad value probably lands in the record again, and the player stays stuck with it.

The aboard case is quieter. ResumeRules takes the distance between the ship's current position and place.ShipAbsolute to see how far the ship has moved. With a NaN in ShipAbsolute that distance is NaN, and every ordered comparison with NaN is false. Depending on which way the test is written, the ship counts as not moved or as moved, for no good reason. I would rather such a value never leave the parser than have each rule defend itself against it.

The rotation needs a different test, because four finite numbers can still fail to be a rotation. An all-zero quaternion is the obvious case: it is finite in every component and has no orientation at all. So finiteness is the right question for points and angles, while the right question for ShipRotation is whether its length is close to one.

The natural place for this is the moment each field is read. I add small private readers for a number, a point and a rotation. Each reads exactly what the plain call reads, then throws a FormatException if the value is unusable. The existing catch (Exception) already turns any failure into null, so there is still one way out for a bad record and no second path to keep in step. The alternative is to finish the object and inspect it afterwards, but that needs its own on-foot and aboard branches and makes it easy to add a field later and forget to check it.

Refusing the record is also better than repairing it. Replacing a NaN with zero would produce a place that looks valid but that nobody saved, and the player would be resumed at a made-up spot. Null already means that nothing usable was stored, and TellatiaGameMode has an explicit answer for a null place, including the text "nothing saved". So a refused record follows a route the callers already handle.

For the rotation I compare the squared length with one and allow a slack of 0.1, so squared lengths from about 0.9 to 1.1 pass. The slack is deliberately generous. A live ship's rotation differs from unit length only by rounding, and ReadQuaternion may lose a little precision, but neither comes near that limit. I return the quaternion as it was read and do not normalise it, because a sound record has to load with the same values as today.

The comparison has to be phrased with care. If I asked whether the difference is greater than the slack, a NaN component would make the answer false and the rotation would get through. Asking whether the difference is within the slack and negating that refuses NaN, infinity and finite components so large that their squares overflow, all in one condition. That is unusual enough to deserve a comment, since someone tidying it up could easily undo it.

With the new reads, the on-foot example stops at Absolute: the check on x throws, and Read returns null. An aboard record with a ship rotation of (0, 0, 0, 0) has a squared length of 0, which is 1 away from one, so it is refused too, where today it comes back as a place aboard that ship. The identity rotation has a squared length of exactly 1 and passes, and so does a quarter turn about y at roughly (0, 0.7071, 0, 0.7071).

Version handling is unaffected. The checked reads consume the same fields in the same order, so the trailing InWarp flag is still read only for version 2 and above, and a sound version 1 record parses as before. I leave Write alone apart from its comment. Making it refuse a bad place would change what gets stored, and the check on reading is needed in any case for records that already exist. The comment now says that Write stores what it is given, so nobody assumes the check happens on both sides.

There is one consequence to accept knowingly. A record with Dead set and a non-finite position used to come back as a dead player's place, and now it comes back as null, so the flag is lost along with the rest. ResumeRules sends a dead player to town without using the position. A player with no place probably ends up somewhere equally safe, but that still has to be checked. I don't want an exception for it, because once one field is known to be damaged there is little reason to trust the one next to it.

I also hold back from two stricter rules. I set no upper bound on coordinates, since what counts as too far depends on the system layout and not on this class, so a huge but finite position is still returned. And I do not refuse bytes left over after the place, because the section handed to Read may hold more than the place; that is also worth checking before anyone tightens it.

Tests should build bytes with ToBytes and feed them back through Read. NaN and both infinities in Absolute and in Yaw should each give null, and so should a bad ShipAbsolute, LocalPosition or LocalYaw on an aboard place. A zero rotation and one with a NaN component should give null as well. On the other side, ordinary on-foot and aboard places should come back with equal fields, and a hand-written version 1 aboard record should still load with InWarp false. An on-foot place that carries a bad ShipRotation should also load, since that field is never written without a ship key.

@@ -2,7 +2,9 @@
  * A player's saved place: a version byte, then scope, absolute position, yaw, dead flag and ship
  * key, with the aboard fields appended only when the ship key is non-empty. Write produces those
  * bytes, and Read parses them back from versions 1 or 2, returning null rather than a partial
- * place. FromRecord pulls the PlayerController section out of a persisted record's state and
+ * place. Read also returns null for a place nobody could be put back at: every position and yaw
+ * must be finite, and the ship rotation must have about unit length. Write makes no such check.
+ * FromRecord pulls the PlayerController section out of a persisted record's state and
  * passes it to Read. ToBytes wraps Write for callers that need a plain array.
  */
 using System;
@@ -14,6 +16,13 @@
     public sealed class ResumePlace
     {
         public const byte FormatVersion = 2;
+
+        /// <summary>
+        /// How far the squared length of a saved rotation may be from one.
+        /// Rounding stays far inside this; damaged bytes rarely do.
+        /// </summary>
+        private const float RotationSlack = 0.1f;
+
         /// <summary>The scope the place was saved in.</summary>
         public string Scope = "";
         public Vector3 Absolute;
@@ -36,7 +45,8 @@
 
         /// <summary>
         /// Writes the place; the aboard fields follow only when there is
-        /// a ship.
+        /// a ship. The values are stored as they are given; it is Read
+        /// that refuses the ones no player can be resumed from.
         /// </summary>
         public void Write(NetworkWriter writer)
         {
@@ -58,6 +68,11 @@
             writer.WriteBool(InWarp);
         }
 
+        /// <summary>
+        /// Parses a saved place. Null means there is nothing to resume
+        /// from: no bytes, an unknown version, a record that ends early,
+        /// or one whose numbers do not describe a place.
+        /// </summary>
         public static ResumePlace Read(NetworkReader reader)
         {
             if (reader == null || reader.Remaining == 0) return null;
@@ -70,8 +85,8 @@
                 ResumePlace place = new ResumePlace
                 {
                     Scope = reader.ReadString() ?? "",
-                    Absolute = reader.ReadVector3(),
-                    Yaw = reader.ReadFloat(),
+                    Absolute = ReadPoint(reader),
+                    Yaw = ReadFinite(reader),
                     Dead = reader.ReadBool(),
                     ShipKey = reader.ReadString() ?? ""
                 };
@@ -79,19 +94,57 @@
                 // and Seated and InWarp stay false.
                 if (!place.IsAboard) return place;
                 place.Seated = reader.ReadBool();
-                place.ShipAbsolute = reader.ReadVector3();
-                place.ShipRotation = reader.ReadQuaternion();
-                place.LocalPosition = reader.ReadVector3();
-                place.LocalYaw = reader.ReadFloat();
+                place.ShipAbsolute = ReadPoint(reader);
+                place.ShipRotation = ReadRotation(reader);
+                place.LocalPosition = ReadPoint(reader);
+                place.LocalYaw = ReadFinite(reader);
                 if (version >= 2) place.InWarp = reader.ReadBool();
                 return place;
             }
             catch (Exception)
             {
-                // Any exception while reading, from either the version check onward or the aboard
-                // fields, yields null, so callers see a bad record the same as no record.
+                // Any exception while reading yields null, so callers see a bad record the same as
+                // no record. That covers both the reader's own failures and the FormatException
+                // the checked reads below throw for a value that parses but cannot be used.
                 return null;
             }
+        }
+
+        /// <summary>Reads one number, refusing NaN and the infinities.</summary>
+        private static float ReadFinite(NetworkReader reader)
+        {
+            float value = reader.ReadFloat();
+            RequireFinite(value);
+            return value;
+        }
+
+        /// <summary>Reads a position whose three components are all finite.</summary>
+        private static Vector3 ReadPoint(NetworkReader reader)
+        {
+            Vector3 point = reader.ReadVector3();
+            RequireFinite(point.x);
+            RequireFinite(point.y);
+            RequireFinite(point.z);
+            return point;
+        }
+
+        /// <summary>Reads a rotation of about unit length, returned exactly as stored.</summary>
+        private static Quaternion ReadRotation(NetworkReader reader)
+        {
+            Quaternion rotation = reader.ReadQuaternion();
+            float lengthSquared = rotation.x * rotation.x + rotation.y * rotation.y
+                + rotation.z * rotation.z + rotation.w * rotation.w;
+            // Keep this as a negated "within": comparisons with NaN are false, so this form refuses
+            // NaN and infinite components as well as a zero or badly scaled quaternion.
+            if (!(Math.Abs(lengthSquared - 1f) <= RotationSlack))
+                throw new FormatException("The saved rotation does not have unit length.");
+            return rotation;
+        }
+
+        private static void RequireFinite(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new FormatException("The saved place holds a number that is not finite.");
         }
 
         public static ResumePlace FromRecord(PersistedEntityRecord record)
